Every shop entry in the buy popup shows all three duration tabs (7 days, 30 days, permanent), and each open always starts on the 7-day tab. An entry that only sells some durations still shows the others, and their price reads 0. If the first duration is not sold, the popup even opens on it, so the buyer can send a purchase for a duration the shop never offered.

The popup should show only the durations that have a price, and open on the first of them. Switching a tab off should not change the chosen duration. Entries that sell every duration should behave exactly as they do now.

Right now `RefreshUI` switches `_tab7Tian` on and sets `_currentSelectLevel` to 1 on every open. It does this no matter what the shop row contains. The three tab transforms are only ever hidden or shown by the prefab. `_switchPrice` reads `qprice` for level 1 and `qprice2` or `qprice3` for the other levels, and it writes whatever it finds into the price text. `_onClickGoumai` sends `qsellday` plus the level. So nothing keeps the player away from a duration whose price column is empty or zero. The tab is visible, the price shows 0, and the buy request goes out with that duration's day count.

Take an entry with `qprice` 0, `qprice2` 60 and `qprice3` 200. Today it opens on the 7-day tab with the price "0", and pressing buy sends the entry's `qid` with `qsellday1`. After the change, the 7-day tab is hidden and the 30-day tab is switched on. The level becomes 2 and the price reads "60". Buying then sends `qsellday2`. An entry whose three prices are all above 0 keeps all three tabs, opens on level 1 and shows `qprice`, the same as today. That matters because the shop flow in the tests opens entries, clicks `tab_30tian` and `tab_yongjiu`, and expects the prices and purchases those tabs give now.

I need a rule for whether a level is offered. The price column is the natural signal, because it is what the player sees and what gets charged. I do not want to use the `qselldayN` columns. A permanent duration may well have a day count of 0, so a zero there probably does not mean the duration is missing. A level therefore counts as offered when its price converts to an int above 0. I use `Convert.ToInt32`, the same way the file already converts the indexer value for `qsellday`, and a null value becomes 0. The unsuffixed `qprice` for level 1 is the awkward part. I pull the level-to-column mapping out of `_switchPrice` into a small helper that returns the raw value. The price text and the offered check then read the same column, and `_switchPrice` still calls `ToString()` on the same object, so the displayed text does not change.

One edge case is an entry where no level has a price, for example a free entry with every price at 0. Hiding every tab would leave a popup with nothing selected. So the fallback is to show level 1 alone and select it. In that case only the 7-day tab is visible instead of three, but the selection and price are the same as before.

Ordering inside `RefreshUI` matters. Today the code sets `isOn` on the first tab before `_itemTemp` is loaded. If that actually changes the toggle, its handler calls `_switchPrice` with the previous entry's row, or with null on the very first open. The comment there claims the price is only refreshed at the end, which is not really true. My check for offered levels needs the new row anyway, so I load `_itemTemp` first and only then choose and switch on a tab. Any handler that fires then reads the right row. The trailing `_switchPrice()` at the end of `RefreshUI` stays, so the text is correct even when the chosen tab was already on and no callback fires.

The tabs are `Toggle`s, and they most likely sit in a `ToggleGroup`, since clicking one tab clearly replaces the previous selection in the tests. Deactivating a toggle probably removes it from its group. If I hid the currently-on tab before switching the new one on, the group might not switch the old one off, and it could come back still on the next time it is shown. So I first make all three tabs active, then switch the chosen tab on while every toggle is still in the group, and only then hide the levels that are not offered. I also set `_currentSelectLevel` directly before setting `isOn`. That way the level is right even when no callback fires because the tab was already on.

The handlers need a change too. Each `_onSwitch...` handler ignores its `select` argument, and the comment in `_onSwitch7tian` says so. That works today only because a group turns the old toggle off before it fires the new toggle's callback, so the last writer wins. Once `RefreshUI` switches tabs on in code and hides others, I do not want a tab being switched off to reset the level to its own value. Each handler will return early when `select` is false. A user click on a new tab still ends with that tab's `true` callback, so clicking behaves the same. I rewrite the comment in `_onSwitch7tian`, which would otherwise become false.

I considered reading the offered levels from `qsellday` or adding a column to the shop table. The table belongs to the config pipeline, and I should not change a stored format for this. I also considered disabling the buy button for an unpriced level instead of hiding the tab. That still leaves a visible tab that does nothing useful, and the wanted outcome is that such durations are not shown at all.

To let `RefreshUI` and the helper walk the tabs by level, I keep the three transforms in an array ordered by level. It is filled in `InitUI` right after the individual tab fields are found. The existing fields stay, because InitUI still uses them to add the toggle listeners. The class header comment says `RefreshUI` resets the tab to level 1, and the comment below the old `isOn` line describes the old order. I update both so they match what the code does.

`_onClickGoumai` itself needs no change. It still builds the column name from `_currentSelectLevel`, which now always points at a visible tab, so its comment about `qsellday2` for the 30-day tab stays true. The currency-icon switch and the item row loading are untouched. Callers still open the popup with a boxed `qid` as `Param`.

A test should open an entry whose `qprice` is 0 and whose `qprice2` is set. It should assert that `con/tab_7tian` is not shown, that `con/tab_30tian` is on, and that `con/goumaiBtn/shuzi` shows `qprice2`. Buying should then send the 30-day duration. A second case should reopen the popup on an entry with all three prices set, right after the first entry, and confirm that all three tabs are back and level 1's price is shown. That pins down the reactivation and the toggle-group handling. The existing shop tests should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Purchase popup for one shop entry. InitUI finds the child objects, wires the close, buy and
  * three duration tabs, and subscribes to the shop-buy response event. RefreshUI takes the entry id
- * from Param and loads the shop row and its item row. It fills in the icon, name and frame, shows
- * the currency icon and resets the tab to level 1. Each tab sets a level from 1 to 3 and rereads
- * the price. Buying sends the entry id with the duration column for that level, and a buy response
+ * from Param and loads the shop row, shows only the duration tabs that have a price and switches on
+ * the first of them. It then loads the item row, fills in the icon, name and frame and shows the
+ * currency icon. Each tab sets a level from 1 to 3 and rereads the price when it is switched on.
+ * Buying sends the entry id with the duration column for that level, and a buy response
  * or a close waits 0.15 s before closing.
  */
 using System;
@@ -29,6 +30,7 @@
 	private Transform _tab7Tian;
 	private Transform _tab30Tian;
 	private Transform _tabYongjiu;
+	private Transform[] _tabs;
 
 	public override UIKeys UIKey
 	{
@@ -44,6 +46,8 @@
 		_tab7Tian = transform.Find("con/tab_7tian");
 		_tab30Tian = transform.Find("con/tab_30tian");
 		_tabYongjiu = transform.Find("con/tab_yongjiu");
+		// Ordered by level, so the tab for a level is _tabs[level - 1].
+		_tabs = new[] { _tab7Tian, _tab30Tian, _tabYongjiu };
 
 		_tab7Tian.GetComponent<Toggle>().onValueChanged.AddListener(_onSwitch7tian);
 		_tab30Tian.GetComponent<Toggle>().onValueChanged.AddListener(_onSwitch30tian);
@@ -80,36 +84,57 @@
 
 	private void _onSwitch7tian(bool select)
 	{
-		// The select flag is not read, so every value change of this toggle sets the level and
-		// refreshes the price.
+		// Only the tab being switched on sets the level and refreshes the price, so a tab being
+		// switched off (or hidden) does not change the chosen duration.
+		if (!select)
+		{
+			return;
+		}
 		_currentSelectLevel = 1;
 		_switchPrice();
 	}
 
 	private void _onSwitch30tian(bool select)
 	{
+		if (!select)
+		{
+			return;
+		}
 		_currentSelectLevel = 2;
 		_switchPrice();
 	}
 
 	private void _onSwitchyongjiu(bool select)
 	{
+		if (!select)
+		{
+			return;
+		}
 		_currentSelectLevel = 3;
 		_switchPrice();
 	}
 
 	private void _switchPrice()
+	{
+		_priceText.GetComponent<Text>().text = _getPrice(_currentSelectLevel).ToString();
+	}
+
+	private object _getPrice(int level)
 	{
 		// Level 1 reads the unsuffixed qprice column, while levels 2 and 3 read qprice2 and
 		// qprice3.
-		if (_currentSelectLevel == 1)
-		{
-			_priceText.GetComponent<Text>().text = _itemTemp["qprice"].ToString();
-		}
-		else
-		{
-			_priceText.GetComponent<Text>().text = _itemTemp["qprice" + _currentSelectLevel].ToString();
-		}
+		if (level == 1)
+		{
+			return _itemTemp["qprice"];
+		}
+		return _itemTemp["qprice" + level];
+	}
+
+	private bool _isLevelOffered(int level)
+	{
+		// A level is offered when its price is above 0. A null price converts to 0 and counts as
+		// not offered.
+		return Convert.ToInt32(_getPrice(level)) > 0;
 	}
 
 	private void _onClickClose()
@@ -127,11 +152,11 @@
 	{
 		// Param must hold a boxed int shop entry id, because the cast is unboxing.
 		_daojuShangchengID = (int) Param;
-		_tab7Tian.GetComponent<Toggle>().isOn = true;
-		// Each open starts on the first tab. The price is refreshed only at the end, after
-		// _itemTemp for the new id has been loaded.
-		_currentSelectLevel = 1;
+		// _itemTemp for the new id is loaded before any tab is switched on, because switching a
+		// tab on reads its price.
 		_itemTemp = DBTableMgr.Ins.GetDBShangchengVObyKey(_daojuShangchengID);
+		// Each open starts on the first duration this entry offers.
+		_showOfferedTabs();
 
 		var item = DBTableMgr.Ins.GetDBItemVObyKey(_itemTemp.qitemid);
 		_itemIcon.GetComponent<Image>().sprite = LoadManager.Ins.LoadSprite(item.qIcon);
@@ -154,4 +179,31 @@
 		}
 		_switchPrice();
 	}
+
+	// Shows only the duration tabs whose price is above 0 and switches on the first of them.
+	// When no level has a price, level 1 is shown alone so the popup still opens on it.
+	private void _showOfferedTabs()
+	{
+		var firstLevel = 0;
+		for (var level = 1; level <= _tabs.Length; level++)
+		{
+			_tabs[level - 1].gameObject.SetActive(true);
+			if (firstLevel == 0 && _isLevelOffered(level))
+			{
+				firstLevel = level;
+			}
+		}
+		if (firstLevel == 0)
+		{
+			firstLevel = 1;
+		}
+		// The tab is switched on while every tab is still active, so a toggle group can switch
+		// the previous tab off, and only then are the levels that are not offered hidden.
+		_currentSelectLevel = firstLevel;
+		_tabs[firstLevel - 1].GetComponent<Toggle>().isOn = true;
+		for (var level = 1; level <= _tabs.Length; level++)
+		{
+			_tabs[level - 1].gameObject.SetActive(level == firstLevel || _isLevelOffered(level));
+		}
+	}
 }
